Copying the first turning offset table into the second can leave some offsets behind. When the NC rejects a write, or geometry protection is on, the user is told nothing specific. If the user chose to delete the originals, they are cleared anyway, so the values are lost from both tables.

After the copy, the user should see which offset numbers did not get their values, in a form that stays short for long tables. Those offsets must keep their originals. Values that could not be read must not be written. The notice that originals were cleared should appear only when none was held back.

The copy into the second table handles each offset in turn, and its last step is to clear the source when the user answered Yes. That step looks only at `er == VELRETORDialogResult.Yes`. It does not look at `ret2`, the return code of `SetAllDataSec`, although a non-zero `ret2` is already treated as a failure worth logging as message 902. A rejected write is therefore logged, and then `DelThisGroup(i, true)` clears the only good set of values.

Geometry protection leads to the same end by another route. The comment above the `NCAccessProtect[3]` check says it openly: nothing is written, only the comment is copied, and the originals are cleared on Yes. The user has probably confirmed a protection warning before this point, but agreeing to continue is not the same as agreeing to lose values that were never copied. I want one rule for both cases: a source offset is cleared only if its values were written.

`ret2` can carry that rule without a second flag, provided it always belongs to the current offset. It is declared outside the loop, so under protection it would otherwise keep whatever the previous offset left in it. Setting it to -1 just before the protection check solves this: a skipped write then counts as not copied, and a successful write sets it to 0. The existing condition for the undo entries, `ret2 == 0`, sits inside the protected block and keeps its meaning.

The write has a related weakness. `SetAllDataSec` is called with `gXt2`, `gZt2` and `gYt2` whatever the source read returned. If that read fails, these variables probably still hold the values of the offset before it, and those would be stored under the wrong number with a return code of 0. The clearing rule would then accept the offset as copied. So I write only when `ret` is 0, and otherwise pass the read's code on to `ret2`. The check that follows then also logs the set step with that code, which is one more 902 entry than strictly needed, but it shows that the offset was not written.

Take the offset with local index 4, a write that returns 7, and the answer Yes. Today message 902 is logged and `DelThisGroup(4, true)` runs, so the values are gone from the first table and never arrived in the second. With the new condition, `ret2` is 7, the number 5 goes into `notCopied`, and the source stays as it is. If the write returns 0, `ret2` is 0 and the source is cleared on Yes exactly as now.

Keeping the originals is only half of the need, because the user also has to know which offsets to look at. I considered stopping the loop at the first failure, but that would leave the table half copied and say nothing about the remaining offsets. Asking about each failure would be unbearable when protection blocks all of them. Collecting the numbers and showing one message box at the end fits better, and it appears after a No answer as well, since a missing value matters there too.

The numbers are collected as `i + 1`, because users work with 1-based offset numbers such as N3. A plain list could become very long under protection, so `GetOffsetRangeText` joins neighbours into ranges. For failures at the local indices 0, 1, 2 and 6 it returns "N1 - N3, N7". If all 32 offsets of a channel are held back, it returns "N1 - N32". The numbers arrive in ascending order because the loop counts upwards, so the helper does not need to sort.

For the text I reuse `WindowCommonCpy`, `NotAction` and `TextError`, so the box follows the user's language without new resource entries. `NotAction` probably says that nothing was done, which suits the listed offsets, but the combined wording still has to be checked in each language. The box opens in the display section behind the loop, so no dialog holds up the copy while it is running.

Message 133 reports that the originals were cleared, which would be misleading when some were kept. It now needs an empty `notCopied` as well as the Yes answer. After a partial copy, the box with the kept numbers takes its place. The comment text is still transferred before the clearing step, even for an offset that failed. I leave that alone, since under protection it is the only thing the copy is meant to carry over.

A test should pin down that `DelThisGroup` is not called when the source read fails, when the write fails, or when protection is on, and that it is called after a good write with Yes. It should also cover a failure directly after a success, which shows that `ret2` does not carry over. For `GetOffsetRangeText`, a single number, one full range and a mix with gaps are enough.

@@ -9,6 +9,7 @@
  * exceptions, log them as message 902 and show them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -194,6 +195,9 @@
                         chIndex = this.ChannelIndex;
                     }
                     int offsI = 0;
+
+                    // 1-based numbers of the offsets whose values did not reach the second table.
+                    List<int> notCopied = new List<int>();
 
                     string txt1;
                     string txt2;
@@ -269,9 +273,11 @@
                             {
                                 CMessages.SetMsgFromCSharp(0, (int)NC_Start.AllDialogs.FToffTurnTable, 902, 0, 0, 0, 0, "Offsetindex All I:" + ind1 + " ch:" + chIndex + " ret" + ret);
                             }
+                            // Counts as not copied until the write of this offset returns 0.
+                            ret2 = -1;
                             // With geometry protection set, nothing is written and no value undo
                             // entries are made; only the comment is copied, and the originals are
-                            // cleared on Yes.
+                            // kept even on Yes.
                             if (!AlnoTo.Common.State.NCAccessProtect[3])     // Geometrie kopieren
                             {
                                 if (!FirstTable)
@@ -314,8 +320,14 @@
                                 }
                                 else                // geom & wear
                                 {
-                                    // Writes the source X, Z and Y into the second table.
-                                    ret2 = AlnoTo.Direct.Channel.ToolCompTurn.SetAllDataSec(chIndex, ind1, gXt2, gZt2, gYt2);
+                                    // Writes the source X, Z and Y into the second table. ret still
+                                    // holds the result of the source read; if that failed, there are
+                                    // no valid values to write and ret2 takes over its code.
+                                    ret2 = ret;
+                                    if (ret == 0)
+                                    {
+                                        ret2 = AlnoTo.Direct.Channel.ToolCompTurn.SetAllDataSec(chIndex, ind1, gXt2, gZt2, gYt2);
+                                    }
                                     if (ret2 != 0)
                                     {
                                         CMessages.SetMsgFromCSharp(0, (int)NC_Start.AllDialogs.FToffTurnTable, 902, 0, 0, 0, 0, "Offsetindex All set I:" + ind1 + " ch:" + chIndex + " ret" + ret2);
@@ -392,8 +404,15 @@
                             txt2 = COffsetInterface.ToolOffsetTurn.Comment[chIndex, ind1, FirstTable];
                             SendUndoList(i, 0, 0, 0, txt1, txt2, COffset.UndoType.TurnIIComment, FirstTable, 1);
 
+                            // Without a successful write the first table holds the only values, so
+                            // the offset is kept there and named to the user after the loop.
+                            if (ret2 != 0)
+                            {
+                                notCopied.Add(i + 1);
+                            }
+
                             // X Z löschen
-                            if (er == VELRETORDialogResult.Yes)
+                            if (er == VELRETORDialogResult.Yes && ret2 == 0)
                             {
                                 // On Yes, the source offset in the first table is cleared:
                                 // geometry and wear of all three axes, the radius values, Q and
@@ -426,10 +445,17 @@
                     {
                         CMessages.SetMsgFromCSharp(0, (int)NC_Start.AllDialogs.FToffTurnTable, 136, (int)MessagesNC.TextType.Warning, this.ChannelIndex + 1, 0, 0, COffset_Language.WindowCommonCpy.Replace("!", ""));
                     }
-                    if (er == VELRETORDialogResult.Yes)
-                    {
-                        // Message 133 reports that the originals were cleared.
+                    if (er == VELRETORDialogResult.Yes && notCopied.Count == 0)
+                    {
+                        // Message 133 reports that the originals were cleared; it is left out when
+                        // some of them were kept.
                         CMessages.SetMsgFromCSharp(0, (int)NC_Start.AllDialogs.FToffTurnTable, 133, (int)MessagesNC.TextType.Information, this.ChannelIndex + 1, 0, 0, (this.ChannelIndex + 1).ToString());
+                    }
+                    if (notCopied.Count > 0)
+                    {
+                        // Names the offsets that were not copied, after Yes as well as after No.
+                        VELRETORMessageBox.Show(this, COffset_Language.WindowCommonCpy.Replace("!", "") + "\r\n"
+                            + COffset_Language.NotAction + "\r\n" + GetOffsetRangeText(notCopied), TelmeDor.CommonText.TextError);
                     }
 
                     #endregion Anzeigen
@@ -453,6 +479,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins ascending offset numbers into a short text in which neighbours form a range, such
+        /// as "N1 - N3, N7".
+        /// </summary>
+        private static string GetOffsetRangeText(List<int> numbers)
+        {
+            string text = "";
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += "N" + numbers[start];
+                if (end > start)
+                {
+                    text += " - N" + numbers[end];
+                }
+                start = end + 1;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Copies one offset onto another or swaps the two, as chosen in CopyForm with 1-based line
